A bare less-than sign in ordinary text is read as the start of a tag. With input such as `<p>5 < 6</p>`, the reader takes everything from the sign to the next closing bracket as markup, so the rest of the sentence and the real tag after it are lost. Text containing such a sign should come through whole, and the tags that follow it should still be recognised.

In ReadInternal, the only test for a tag is whether the character at _position is '<'. Nothing looks at what follows it. Once that test passes, the end of the tag, unless it is a comment, is the first '>' outside quotes, wherever that is. The text branch has the matching flaw: it ends a run of text at the next '<' of any kind, so a less-than sign in prose always stops the text and is then offered to the tag branch.

Take `<p>5 < 6</p>`. After the opening tag, the text scan stops at the sign and the text is "5 ". The next call sees '<', and the first '>' it finds is the one that closes `</p>`, so " 6</p" is treated as a single tag. The 6 is lost as text and the paragraph's end never arrives as an end element. In `1 < 2 and <b>x</b>`, the same thing swallows the opening b tag. With the new check, the first input gives the text "5 < 6" and then the `/p` tag, and the second gives "1 < 2 and " and then the b tag.

I decide by the character right after the sign: a letter, '/', '!' or '?' opens markup, and anything else is text. That covers element names, end tags, comments and declarations, and the `?xml:namespace` form that old Office-style HTML uses. Both branches have to share this rule. If only the tag test changed, the text would still be cut in two at the sign; if only the scan changed, a sign at the very start of a text run would still be taken as a tag. Having the tag name parser reject odd names would be too late, because the end of the supposed tag has already been chosen by then.

Some results shift at the edges. `< b>` with a space after the sign, and an empty `<>`, become text, which is also how browsers treat them. A sign at the very end of the input now stays in the same text node as the words before it. A real tag start with no '>' after it still falls through to the text branch as before, because the scan begins one character past _position and so always moves forward. `a<b` without spaces remains ambiguous and is still read as a tag when a '>' follows; telling those apart would need a list of known element names, which I don't want to add here.

Callers loop on Read, and input like `<p>a</p><!-- it's --><p>b</p>` has only signs followed by a letter, '/' or '!', so its nodes stay the same. A test should pin `<p>5 < 6</p>` as start element, one text node "5 < 6" and end element, then a sign directly before a real tag such as `1 < <b>x</b>`, and text that begins with the sign, as in `<p>< 5</p>`.

@@ -133,7 +133,7 @@
 
             // found tag
             int pos;
-            if (_html[_position] == '<')
+            if (IsTagStart(_html, _position))
             {
                 // The end of the tag is the first '>' that is not inside quotes, so a value such
                 // as title="a>b" does not cut the tag short.
@@ -167,7 +167,8 @@
             }
 
             // found text
-            pos = _html.IndexOf('<', _position + 1);
+            // A '<' that does not open a tag, as in "5 < 6", is part of the text.
+            pos = IndexOfTagStart(_html, _position + 1);
             if (pos < 0)
             {
                 pos = _html.Length;
@@ -208,6 +209,32 @@
             }
 
             this.Value = value;
+        }
+
+        // Helper function to tell whether the character at the given index is a '<' that opens
+        // a tag, an end tag, a comment or a declaration. A '<' followed by anything else, such
+        // as a space or a digit, is plain text.
+        static bool IsTagStart(string str, int index)
+        {
+            if (str[index] != '<' || index + 1 >= str.Length)
+            {
+                return false;
+            }
+
+            char next = str[index + 1];
+            return char.IsLetter(next) || next == '/' || next == '!' || next == '?';
+        }
+
+        // Helper function to return the index of the first '<' that opens a tag, or -1 if
+        // there is none.
+        static int IndexOfTagStart(string str, int start)
+        {
+            int n = str.IndexOf('<', start);
+            while (n > -1 && !IsTagStart(str, n))
+            {
+                n = str.IndexOf('<', n + 1);
+            }
+            return n;
         }
 
         //Helper function to return the index of the first occurrance of
